A forms conversation forgets its outcome as soon as it finishes. Once a rendered form reports Complete, reading the authentication result gives null, even if the finishing form held one, so a caller that reads it after the final render cannot tell how the conversation ended. A finished conversation can also be revived: Cancel still swaps in a cancellation form and reports Pending. The result should stay readable after completion, and cancelling a finished conversation should fail with ConversationInvalidStateException, as rendering and posting already do. Cancelling a conversation that has not finished must work as it does today.

The conversation works through one current form. When the rendered result has Complete set, GetNextForm assigns null to CurrentForm, and that assignment is the only thing that marks the end. The AuthenticationResult getter tests whether CurrentForm is an IAuthenticationResultHolder and returns its result or null. With CurrentForm gone the test is false, so the answer is always null. The comment in the getter even spells this out, which tells me the loss is a known consequence of the live read and not an accident of some rare path.

That makes the order of two innocent calls matter. A caller that reads the result before the last render gets it, while one that renders first and reads second gets null. Null is also what a form without any result gives, so the second caller cannot distinguish "nothing was held" from "it was held a moment ago". The final render is a natural moment to ask how things ended, so I want the property to answer there too.

Cancel has the mirror-image problem. It assigns a new CancelledForm without looking at the state and returns FormResult.Pending. On a conversation that has already finished, this gives it a current form again, so it is no longer over. The header comment promises that after completion the two other methods throw ConversationInvalidStateException, and a late Cancel quietly undoes that promise. If I start keeping the outcome, this matters more, because a stray cancel would put a fresh form in front of it.

Take a form whose AuthenticationResult is some object R and whose render has Complete true. Under the present lines, the getter gives R just before that render, then CurrentForm becomes null and the getter gives null. Under the new lines, completion first copies R into a private field and only then clears the form, so the getter gives R on both sides of the render. If the finishing form holds no result, the field receives null and the getter still gives null.

For the second half, take the same finished conversation and call Cancel. Today it returns Pending and CurrentForm is a CancelledForm. With the change, the completion flag is true and CurrentForm is null, so Cancel throws ConversationInvalidStateException, and the getter still gives R afterwards because the throw happens before any assignment. The same applies to cancelling twice with a render in between that reports Complete: the second Cancel now throws where it used to answer Pending. That is a visible difference, and it follows directly from treating a finished conversation as finished.

The simplest alternative is to stop clearing CurrentForm and let the live read carry on. I reject it because the null form is exactly what the guards at the top of GetNextForm and ProcessFormResponse test, so keeping the form alive would let a finished conversation render and accept posts again. Copying the result out at the moment of completion leaves those guards alone and changes only what the getter can say.

Another candidate is the protected setter on AuthenticationResult, which has an empty body. Giving it a backing store would be tempting, but any subclass that assigns to it today has that assignment ignored, and making it count would alter what such a subclass reports. Several conversations derive from this class, among them CloudUsernamePasswordConversation and UsernamePasswordConversation, so I prefer a private field that only the completion step writes. The setter keeps ignoring values, and I say so in the comment above the property.

The getter has to choose between the live value and the kept one. I let a current form win whenever there is one, including when it holds no result. Otherwise a subclass that installs another form after completion would see the earlier outcome leak through while the new form is in progress. When that later form completes, the kept value is overwritten, even with null, so the field always describes the latest form that finished the conversation.

For Cancel I could test CurrentForm for null alone, as the other methods do. That would also reject cancelling a conversation that has never been given a form, which today succeeds and leads to the cancellation form. I have no reason to take that away, so I keep a separate flag that completion sets and require both conditions: the conversation has completed, and no form has taken over since. Cancelling in the middle of a conversation passes the test and behaves exactly as before.

The timing of the copy deserves care. It happens after the form has been rendered, because result.Complete is already known by then, and before the reference is cleared. If rendering itself fails, the completion step is never reached, so neither the kept result nor the flag changes. I put the three assignments in one small private method so that the order is stated once, and the reading of the holder in another, since both the getter and the completion step need the same type test.

Some comments become false and have to change with the code. The header says that both methods throw after completion and that the result is read live, and the getter comment says null is returned once the conversation has ended. Cancel also needs its new exception documented. ProcessFormResponse itself needs nothing: CloudUsernamePasswordConversation overrides it and calls the base version, and that route keeps its signature and its body.

Tests should pin down the finishing form with a result, read before and after the completing render, and the finishing form without one, which must still give null. They should check that a render without Complete keeps the live read, that Cancel on an unfinished conversation returns Pending, and that Cancel after completion throws and leaves the result in place. One more case should install a second form after completion and confirm that its own result is reported. Outside this class, it still has to be checked whether any caller treats a null result after the last render as a signal, since that caller would now see the real outcome.

@@ -1,10 +1,11 @@
 /*
  * Drives a multi-step forms conversation by keeping one current form and forwarding each render
  * and each posted response to it. A caller alternates GetNextForm and ProcessFormResponse. When a
- * rendered form reports Complete, the current form is cleared, and after that both methods throw
- * ConversationInvalidStateException. The authentication result is read live from whichever current
- * form holds one. The fuller constructor may also build a self-service account manager, depending
- * on policy and on the authenticator's support.
+ * rendered form reports Complete, the conversation is finished: the current form is cleared, and
+ * after that both methods, and Cancel, throw ConversationInvalidStateException. The authentication
+ * result is read live from the current form while there is one; once the conversation is finished,
+ * the result held by the finishing form stays readable. The fuller constructor may also build a
+ * self-service account manager, depending on policy and on the authenticator's support.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +27,13 @@
     {
         protected IExplicit Explicit { get; private set; }
         public SelfServiceAccountManagerBase SelfServiceAccountManager { get; private set; }
+
+        // Set once a rendered form has reported Complete. A null CurrentForm alone does not say
+        // this, because a conversation that has not been given a form yet has none either.
+        private bool conversationCompleted;
+
+        // The result held by the form that finished the conversation, or null if it held none.
+        private AuthenticationResult completedResult;
 
         public ExplicitConversation(FormsTemplateEngine templateEngine, IExplicit explicitBL, ISelfServiceAccountManagerFactory selfServiceAccountManagementFactory, 
             IEnumerable<CultureInfo> cultures, IEnumerable<string> credentialTypes = null, IEnumerable<string> labelTypes = null) 
@@ -62,14 +70,27 @@
 
         /// <summary>
         /// Cancelling swaps in a CancelledForm and reports Pending, so the next GetNextForm renders
-        /// the cancellation instead of the form that was showing.
+        /// the cancellation instead of the form that was showing. A finished conversation cannot be
+        /// cancelled, as that would start it again and hide its outcome.
         /// </summary>
+        /// <exception cref="ConversationInvalidStateException">
+        /// The conversation has already finished.
+        /// </exception>
         public override FormResult Cancel(HttpContextBase httpContext)
         {
+            if (conversationCompleted && CurrentForm == null)
+            {
+                throw new ConversationInvalidStateException();
+            }
+
             this.CurrentForm = new CancelledForm(TemplateEngine, Cultures);
             return FormResult.Pending;
         }
 
+        /// <summary>
+        /// Renders the current form. A render that reports Complete finishes the conversation, and
+        /// AuthenticationResult then keeps returning what the finishing form held.
+        /// </summary>
         public override RenderedForm GetNextForm()
         {
             if (CurrentForm == null)
@@ -81,10 +102,22 @@
 
             if (result.Complete)
             {
-                CurrentForm = null;
+                CompleteConversation();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finishes the conversation, keeping the outcome of the form that ended it.
+        /// </summary>
+        private void CompleteConversation()
+        {
+            // The result must be read before the form is cleared. It is overwritten even with null,
+            // so that it always belongs to the latest form that finished the conversation.
+            completedResult = ReadCurrentFormResult();
+            conversationCompleted = true;
+            CurrentForm = null;
         }
 
         public override FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
@@ -99,11 +132,29 @@
             return CurrentForm.ProcessFormResponse(httpContext, formData);
         }
 
+        private AuthenticationResult ReadCurrentFormResult()
+        {
+            var holder = CurrentForm as IAuthenticationResultHolder;
+            return (holder != null) ? holder.AuthenticationResult : null;
+        }
+
+        /// <summary>
+        /// The result held by the current form, or null if that form holds none. After the
+        /// conversation has finished, the result held by the finishing form. Assigned values are
+        /// ignored, because the result always comes from a form.
+        /// </summary>
         public override AuthenticationResult AuthenticationResult
         {
-            // Returns null whenever the current form holds no result, including after the
-            // conversation has completed and cleared its current form.
-            get { return (CurrentForm is IAuthenticationResultHolder) ? ((IAuthenticationResultHolder)CurrentForm).AuthenticationResult : null; }
+            get
+            {
+                // A current form always wins, so an earlier outcome never shows through it.
+                if (CurrentForm != null)
+                {
+                    return ReadCurrentFormResult();
+                }
+
+                return completedResult;
+            }
             protected set
             {
             }
